The exposure view model offers only one way back to defaults: a reset that returns all six numeric exposure values at once. Someone who has spoiled gamma and contrast but is happy with shutter speed, gain and the auto-exposure tuning must lose those as well, then set them again by hand.

Let the view offer a separate reset for each related pair: shutter speed with gain, gamma with contrast, and exposure compensation with adaptation speed. The full reset must keep working as it does today, and no reset may touch the auto-exposure switch, the white-balance profile or the colour temperature.

Today the view model has a single command for going back, `Reset`, and its handler `OnReset` calls `ResetToDefault` on six registers in a fixed order: `ShutterSpeed`, `Gain`, `GamaOffset`, `Contrast`, `ExposureCompensation`, `AdaptationSpeed`. Nothing lets a view ask for less than that. The command ignores its parameter, so a button bound to it always gets all six, whatever the user wanted to undo.

That is awkward because the six values are not one setting. Shutter speed and gain decide how much light the picture is built from, gamma and contrast shape the tones afterwards, and compensation and adaptation speed steer the automatic mode. A user typically works on one of these at a time, and a bad result in one pair says nothing about the others. With an all-or-nothing reset, repairing one pair costs the work put into the other two.

The split I want is therefore three pairs, each with its own command beside `Reset`. I build them in the constructor the way `Reset` is built, as a `RelayCommand` around a parameterless handler, and expose them as `ICommand` properties with `get; init;` like their neighbours. The white-balance commands take a different route, through `commandFactory` with a predicate on `IsMr3`. I do not follow that one: the present reset has no such condition, and a partial reset that is disabled while the full one is available would be hard to explain.

One alternative is a single command that resets whichever register the view passes as its parameter. It is finer-grained, but it moves the choice of registers into markup, where a forgotten or mistyped binding hands over null and the button quietly does nothing. It would also need a type check and a decision about foreign registers. Another is to let `Reset` itself interpret a parameter, which changes the meaning of a command that views already bind to. Three named commands keep the grouping in code and leave `Reset` alone.

For the full reset I want `OnReset` to run the three group handlers instead of keeping its own list of six. Two lists would drift apart as soon as a register is added to one of them. The groups have to run in the order shutter and gain, gamma and contrast, then auto-exposure tuning, because that gives exactly the sequence of `ResetToDefault` calls made now. I do not know that the order matters to the device, but there is no reason to disturb it. If one call throws, the later ones are skipped, just as they are at present.

Take an example with invented numbers. Suppose the defaults are gain 1 and contrast 50, and the user has set gain to 4 and contrast to 90. At present the only way to bring contrast back is `Reset`, which leaves gain at 1 and contrast at 50, so the gain of 4 is gone. With the gamma and contrast command, contrast goes to 50, gamma goes to its own default, and gain stays at 4. Running `Reset` from the same start still gives gain 1 and contrast 50.

The auto-exposure pair needs the most care in its wording. A command for resetting auto exposure could easily be read as one that also flips the automatic mode back. The existing comment on `OnReset` says that the switch, the white-balance profile and the colour temperature keep their current values, and the partial resets should hold to the same promise. So I call this group the tuning and state in its summary that the switch is not affected. Resetting those two values while automatic exposure is off is already possible through `Reset`, so I add no condition for it.

Little else has to change. The view model is registered as a transient service and handed to the settings control through that control's constructor; since I leave the constructor's parameters alone, both keep working. Existing bindings to `Reset` see the same result. The new commands have no visible effect until a view binds buttons to them, which is separate work in the markup. The comment at the top of the file speaks of three commands, so it has to be brought up to date, with the narrower resets mentioned next to the full one.

A test should use substitutes for the six numeric registers that record calls to `ResetToDefault`. Each partial command should record exactly its own two registers and none of the other four. `Reset` should record all six once each, in the present order, which guards the delegation against a missing or doubled group. It is also worth setting the auto-exposure switch to a non-default value, running the tuning command and checking that the switch has not moved. How easily that register can be built in a test still has to be checked, since it is exposed as the class `BoolRegister` and not through an interface.

@@ -1,9 +1,10 @@
 /*
  * Exposes the mixed-reality exposure and white-balance registers of a device to the view, plus
- * three commands. The constructor copies register references from registers.Mr.Exposure into
+ * six commands. The constructor copies register references from registers.Mr.Exposure into
  * get-only properties, so the view reads and writes those registers directly. Reset returns the
- * six numeric exposure values to their defaults. The two white-balance commands forward to the
- * system service.
+ * six numeric exposure values to their defaults, and three narrower commands do the same for one
+ * pair of them: shutter speed and gain, gamma and contrast, or the auto-exposure tuning. The two
+ * white-balance commands forward to the system service.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,10 @@
         _systemService = systemService;
         IsMr3 = device.IsMr3;
         Reset = new RelayCommand(_ => OnReset());
+        // Like Reset, the partial resets are available on every device.
+        ResetShutterAndGainCommand = new RelayCommand(_ => OnResetShutterAndGain());
+        ResetGammaAndContrastCommand = new RelayCommand(_ => OnResetGammaAndContrast());
+        ResetAutoExposureTuningCommand = new RelayCommand(_ => OnResetAutoExposureTuning());
         // The predicate lambda reads IsMr3.Value on every call instead of capturing it once, so it
         // follows the device value as it changes.
         DetectWhiteBalanceCommand = commandFactory.CreateRuntimeRunningCommand(_ => OnDetectWhiteBalance(), () => IsMr3.Value);
@@ -68,19 +73,51 @@
     public LocalizedEnumViewModel<MixedRealityProfileType> Profile { get; }
     public IDeviceValue<bool> IsMr3 { get; init; }
     public ICommand Reset { get; init; }
+    /// <summary>
+    /// Returns only the shutter speed and the gain to their defaults.
+    /// </summary>
+    public ICommand ResetShutterAndGainCommand { get; init; }
+    /// <summary>
+    /// Returns only the gamma and the contrast to their defaults.
+    /// </summary>
+    public ICommand ResetGammaAndContrastCommand { get; init; }
+    /// <summary>
+    /// Returns only the exposure compensation and the adaptation speed to their defaults. The
+    /// auto-exposure switch is not affected.
+    /// </summary>
+    public ICommand ResetAutoExposureTuningCommand { get; init; }
     public ICommand DetectWhiteBalanceCommand { get; init; }
     public ICommand RestoreWhiteBalanceCommand { get; init; }
 
     /// <summary>
     /// Resets only the six double registers. The auto-exposure switch, the white-balance profile
-    /// and the colour temperature keep their current values.
+    /// and the colour temperature keep their current values. The work is left to the three partial
+    /// resets, so the full reset always covers the same registers as they do together.
     /// </summary>
     void OnReset()
     {
+        OnResetShutterAndGain();
+        OnResetGammaAndContrast();
+        OnResetAutoExposureTuning();
+    }
+
+    void OnResetShutterAndGain()
+    {
         ShutterSpeed.ResetToDefault();
         Gain.ResetToDefault();
+    }
+
+    void OnResetGammaAndContrast()
+    {
         GamaOffset.ResetToDefault();
         Contrast.ResetToDefault();
+    }
+
+    /// <summary>
+    /// Resets the two values that steer auto exposure, but not the switch that turns it on.
+    /// </summary>
+    void OnResetAutoExposureTuning()
+    {
         ExposureCompensation.ResetToDefault();
         AdaptationSpeed.ResetToDefault();
     }
